An action's approval is held in four separate settable values: the approved flag, the approval time, and the approving employee and employer. Nothing keeps them in agreement. Code that approves an action must set each one itself, and it can leave an approver on a rejected action or approve one whose expiration time has passed. We want approving, rejecting and returning an action to undecided each to be a single operation on the action. An expired or already approved action must refuse approval and stay unchanged. Existing property use and stored data must keep working as they do today.

The approval state is spread over IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. Each is an independent nullable auto-property with a public setter, and the header comment says outright that the class has no logic. So every caller that approves something has to know that the four values belong together. Setting IsApproved to true alone is accepted, and so is setting it to false while an earlier approver and time remain in place.

ExpirationTime has the same gap. It is a plain nullable DateTime, and nothing beside it says whether a given moment falls before or after it. Take an action with ExpirationTime 2024-05-01 12:00 UTC. Under the present lines, a caller can set IsApproved to true and ApprovedOn to 12:30 UTC on that day, and the record holds an approval made half an hour after the action lapsed. With the new Approve method, the same employee id and 12:30 UTC return false and all four approval values stay as they were. With 11:30 UTC it returns true and fills in the flag, the time and the employee together.

I put this on the base class because that is where the four properties and the expiration time live. ActionCommon and its Dto, ShortDto and Model variants all derive from it, so one definition serves each of them. I considered guarding inside the property setters, for instance clearing the approver when IsApproved becomes false. I reject that because a mapper or deserializer may assign the properties in any order, and a setter with side effects could then wipe a value that has just been loaded. Plain setters plus explicit methods leave loading and copying exactly as they are.

I also prefer methods to computed properties. A property such as an expired flag could show up in serialized output, and it would have to read the clock on its own. IsExpiredAt takes the moment as an argument, so the caller decides which clock applies and a test needs no real time. Methods add no column either, so the stored shape of the record is untouched.

Time kinds need care. Both ExpirationTime and ApprovedOn are annotated as timestamptz, while a DateTime comparison in .NET looks only at the ticks and ignores Kind. On a machine at UTC+2, an approval at 13:30 local time is really 11:30 UTC, yet a raw comparison with a 12:00 UTC expiration would call it too late. A small private helper, ToUtc, converts local values and takes unspecified ones as already being UTC. IsExpiredAt uses it on both sides of the comparison. Approve also stores the converted value, so ApprovedOn always has the UTC kind when it is written this way. Reading unspecified values as UTC is a choice on my part, and it is stated in the comment on the helper.

The boundary is inclusive: an approval at exactly 12:00 against a 12:00 expiration is refused, because at that instant the action has expired. A null ExpirationTime means the action never expires. Approving an action that is already approved also returns false, which preserves the first approver and time instead of silently replacing them. Someone who really wants to re-approve calls ResetApproval first. A rejected action can be approved directly, since a changed decision is a normal course of events, provided it has not expired.

Reject sets the flag to false and clears the time and both approver ids, because those are named for approval and would mislead on a rejected action. It ignores expiry, as turning down a lapsed action does no harm. ResetApproval clears all four. All three go through one private SetApproval method, so no path can forget a value. Approve requires an employee id and leaves the employer id optional. An approval with only an employer can still be written through the properties. The summary on IsApproved now spells out what null, true and false mean to these methods. Rows already holding false may have been written with a looser meaning, which is worth checking, but nothing reinterprets or rewrites them.

The header comment can no longer claim that there is no logic, so it has to change with the code. It keeps the remark about navigation properties and names the new operations.

Tests should pin down a successful approval filling in all four values, with ApprovedOn of kind Utc, and refusal exactly at the expiration instant with nothing altered. They should also cover a second approval leaving the first approver in place, a rejection after an approval clearing the time and both ids, and a reset bringing back four nulls. One case with a local time on one side and a UTC time on the other guards the conversion.

@@ -2,8 +2,9 @@
  * Defines the shared scalar shape of an action record. This abstract base adds to
  * MainSubCategoryBaseEntity a fixed consent key, foreign keys held as nullable Guids, a jsonb
  * payload, and exchange, routing and queue fields. It also adds approval and audit keys and two
- * database-generated counters. It declares no navigation properties and no logic, so derived types
- * decide how related records are loaded.
+ * database-generated counters. It declares no navigation properties, so derived types decide how
+ * related records are loaded. Its only operations are the expiry check and the methods that
+ * approve, reject or reset an action while keeping the approval fields in agreement.
  */
 using System; 
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,6 +44,14 @@
 		public bool? IsPersisted { get; set; }
 		[DataType("timestamptz")]
 		public DateTime? ExpirationTime { get; set; }
+		/// <summary>
+		/// True when ExpirationTime is set and is not later than the given moment. An action without
+		/// an ExpirationTime never expires.
+		/// </summary>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			return ExpirationTime.HasValue && ToUtc(ExpirationTime.Value) <= ToUtc(moment);
+		}
 		public int? AccountingKey { get; set; }
 		public Guid? ParentCorrelationId { get; set; }
 		public Guid? CorrelationId { get; set; }
@@ -61,11 +70,42 @@
 		public System.Nullable<bool> ForceRefresh { get; set; } = false;
 		public Certification Certification { get; set; }
 		public bool? IsRequisite { get; set; }
+		/// <summary>
+		/// Null means undecided, true approved and false rejected. Approve, Reject and ResetApproval
+		/// set this together with ApprovedOn and the two approver keys.
+		/// </summary>
 		public bool? IsApproved { get; set; }
 		[DataType("timestamptz")]
 		public DateTime? ApprovedOn { get; set; }
 		public Guid? ApprovedByEmployeeId { get; set; }
 		public Guid? ApprovedByEmployerId { get; set; }
+		/// <summary>
+		/// Records an approval, storing ApprovedOn as UTC. Returns false and changes nothing when the
+		/// action is already approved or has expired at approvedOn.
+		/// </summary>
+		public bool Approve(Guid employeeId, DateTime approvedOn, Guid? employerId = null)
+		{
+			if (IsApproved == true || IsExpiredAt(approvedOn))
+			{
+				return false;
+			}
+			SetApproval(true, ToUtc(approvedOn), employeeId, employerId);
+			return true;
+		}
+		/// <summary>
+		/// Marks the action as rejected and clears the approval time and approver keys.
+		/// </summary>
+		public void Reject()
+		{
+			SetApproval(false, null, null, null);
+		}
+		/// <summary>
+		/// Returns the action to undecided, so that it can be approved again.
+		/// </summary>
+		public void ResetApproval()
+		{
+			SetApproval(null, null, null, null);
+		}
 		/// <summary>
 		/// Identity means the database assigns Version and SyncId on insert, so values set in code
 		/// are not written when the row is added.
@@ -82,5 +122,22 @@
 		public Guid? CreatedByEmployerId { get; set; }
 		public Guid? ModifiedByEmployeeId { get; set; }
 		public Guid? ModifiedByEmployerId { get; set; }
+
+		private void SetApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+		{
+			IsApproved = isApproved;
+			ApprovedOn = approvedOn;
+			ApprovedByEmployeeId = employeeId;
+			ApprovedByEmployerId = employerId;
+		}
+
+		// DateTime comparisons ignore Kind, so values are brought to UTC first. An unspecified kind
+		// is taken to be UTC already.
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+				: value.ToUniversalTime();
+		}
 	}
 }
